The tokens this helper signs say who the operator is and when they expire, but not which backend they are meant for. Any service that trusts the same signing key will accept a token minted for a different one within its 60-second window. Callers should be able to ask for a token bound to a named audience, so that the receiving backend can check the standard "aud" claim and reject tokens meant for another. Existing calls that pass only the key must keep producing exactly the tokens they produce today. A blank audience should be refused rather than signed.

Today CreateJwt takes only the Base64 PKCS#8 key. It looks up the operator through GetCurrentUserInfo and fills a JwtPayload with sub, roles, iat, exp (iat plus 60 seconds) and a fresh jti. It serialises header and payload with ToJson, Base64url-encodes both and signs the dotted pair. Nothing in the payload says who the token is for. A backend that verifies the signature has no claim to compare against its own identity. So a token produced for one web app is equally valid at any other service holding the same public key. That is the missing piece: the standard registered claim for this is "aud", and the payload type simply has no slot for it.

The web tab control calls CreateJwt(privateKey) with one argument, and that call has to keep compiling and keep yielding the same token. I could add an optional parameter with a null default. But a separate overload is the more conservative shape for a public static method: the existing one-argument signature stays exactly as it is and forwards to the new one with null. Overload resolution is unambiguous, because the two-argument form has no default, so a one-argument call can only bind to the original. The shared path then lives in the two-argument CreateJwt, and the old one becomes a one-line forwarder.

The claim itself belongs on JwtPayload as a new member named "aud". Its Order is 5, so it follows jti and the existing keys keep their positions. The important detail is that it carries EmitDefaultValue = false. DataContractJsonSerializer would otherwise write "aud":null for every token from the old overload. That changes the signed bytes, and it may upset a backend that treats a present-but-null aud differently from an absent one. With EmitDefaultValue off and the property left null, the serialised payload from CreateJwt(privateKey) stays byte-for-byte what it is now. Only jti and the timestamps differ from call to call, as they already do.

I considered making the audience a string array, since RFC 7519 allows aud to be either a string or an array. The data contract would always emit an array then, even for one value. That is legal but less common, and some validators handle it less gracefully. A single string covers the need described here, which is binding a token to the one backend the tab talks to. An array can come later if a second recipient ever appears.

The audience input needs some care. Null means "no claim" and is the legitimate way to keep the old behaviour. An empty or whitespace-only string is almost certainly a configuration mistake, such as an unset setting read as "". Signing a token with "aud":"" would produce something no backend should accept. Worse, it would look like the audience was set. So a small NormalizeAudience helper trims the value and throws ArgumentException, naming the audience parameter, when nothing is left. It returns the trimmed value otherwise. Trimming is deliberate: a trailing space copied from a settings field would otherwise make the claim silently mismatch the backend's expected value.

I run that normalisation at the very top of the two-argument CreateJwt, before GetCurrentUserInfo and before the key is imported. A bad audience then fails fast, with an argument error rather than a partially built token. The existing failure modes stay as they are. A malformed Base64 string or a non-PKCS#8 blob still throws from the CngKey.Import line, and a missing login still falls back to "unknown" with no roles.

Take the comment's own example of iat 1000 and exp 1060. Today CreateJwt(key) for a user with no login signs a payload of the form {"sub":"unknown","roles":[],"iat":1000,"exp":1060,"jti":"…"}. After the change the same call signs exactly that same shape. CreateJwt(key, "  reports-api ") signs {"sub":"unknown","roles":[],"iat":1000,"exp":1060,"jti":"…","aud":"reports-api"}, with aud last and trimmed. CreateJwt(key, "   ") throws ArgumentException before any key work happens. CreateJwt(key, null) behaves identically to the one-argument form.

The header does not change: alg stays ES256 and typ stays JWT. The signing step is untouched too, because the bytes signed are still the two encoded parts joined by a dot. Only the payload part can now carry one extra key. The rest of the compact form, including the Base64url rules in Base64UrlEncode, is unaffected.

Some comments need mending so they stay true. The file-level summary says the token names the operator and their groups. It should also mention that it can name the intended audience when a caller asks for one. The note in ToJson explains that DataMember Order fixes key order. It should also say that members marked EmitDefaultValue = false are left out when null, since the aud claim now relies on that. The XML docs on the new overload describe the audience parameter and the exception. A short remark on the original overload points callers to the audience-taking form.

There is probably a settings path where the web tab gets its private key, and it would be the natural place to also supply the backend's audience string. That wiring is a separate step for the caller, though. This class only has to offer the option without changing what the current call produces. Whether the backend already validates aud still has to be checked. If it does not, adding the claim is harmless, because extra registered claims are ignored by verifiers that do not look at them.

A test should pin down four things. First, decode the payload from the one-argument overload and assert it has no "aud" key at all, not even a null one. Second, pass an audience with surrounding spaces and assert the decoded payload has aud equal to the trimmed value, placed after jti. Third, assert that empty and whitespace-only audiences throw ArgumentException with the audience parameter name. Fourth, a round trip that verifies the signature over the first two parts with the matching public key. That guards against the new member somehow disturbing what gets signed. The lifetime check, exp minus iat equal to 60, should still hold for both overloads.

@@ -1,5 +1,6 @@
 /*
- * Produces a short-lived ES256 JSON Web Token naming the logged-in operator and their groups.
+ * Produces a short-lived ES256 JSON Web Token naming the logged-in operator and their groups,
+ * and, when a caller asks for it, the audience the token is meant for.
  * CreateJwt gets the user through GetCurrentUserInfo and turns the header and payload into JSON
  * with ToJson. It Base64url-encodes both parts and signs the dotted pair with an ECDSA P-256 key
  * imported from a PKCS#8 blob. No state is kept between calls, so each token has its own jti and a
@@ -27,8 +28,25 @@
         /// using the shared private key stored in the plugin settings.
         /// </summary>
         /// <param name="base64PrivateKey">The Base64-encoded PKCS#8 P-256 private key.</param>
-        public static string CreateJwt(string base64PrivateKey)
+        /// <remarks>
+        /// The token carries no "aud" claim; use the overload taking an audience to bind it to one backend.
+        /// </remarks>
+        public static string CreateJwt(string base64PrivateKey) => CreateJwt(base64PrivateKey, null);
+
+        /// <summary>
+        /// Builds an ES256-signed JWT for the currently logged-in operator, optionally restricted to a
+        /// single audience so that a backend can reject tokens minted for another service.
+        /// </summary>
+        /// <param name="base64PrivateKey">The Base64-encoded PKCS#8 P-256 private key.</param>
+        /// <param name="audience">
+        /// The value of the "aud" claim, or null to leave the claim out. Surrounding whitespace is trimmed.
+        /// </param>
+        /// <exception cref="ArgumentException">The audience is empty or only whitespace.</exception>
+        public static string CreateJwt(string base64PrivateKey, string? audience)
         {
+            // Checked first so that a bad audience fails before any user lookup or key import.
+            var normalizedAudience = NormalizeAudience(audience);
+
             // The user lookup swallows its own errors, so a token is still issued as "unknown"
             // with no roles when no login is available.
             GetCurrentUserInfo(out string userName, out string[] roles);
@@ -42,7 +60,9 @@
                 Roles = roles,
                 Iat = now.ToUnixTimeSeconds(),
                 Exp = now.AddSeconds(60).ToUnixTimeSeconds(),
-                Jti = Guid.NewGuid().ToString()
+                Jti = Guid.NewGuid().ToString(),
+                // Null leaves "aud" out of the JSON entirely, so tokens without an audience are unchanged.
+                Aud = normalizedAudience
             };
 
             var headerPart = Base64UrlEncode(Encoding.UTF8.GetBytes(ToJson(header)));
@@ -89,9 +109,22 @@
             }
         }
 
+        private static string? NormalizeAudience(string? audience)
+        {
+            if (audience == null)
+                return null;
+
+            var trimmed = audience.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The audience must not be empty or whitespace.", nameof(audience));
+
+            return trimmed;
+        }
+
         private static string ToJson<T>(T obj)
         {
             // The DataMember Order values fix the JSON key order, for example alg before typ.
+            // Members marked EmitDefaultValue = false are left out when they are null.
             var serializer = new DataContractJsonSerializer(typeof(T),
                 new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
             using (var stream = new MemoryStream())
@@ -123,6 +156,7 @@
             [DataMember(Order = 2, Name = "iat")] public long Iat { get; set; }
             [DataMember(Order = 3, Name = "exp")] public long Exp { get; set; }
             [DataMember(Order = 4, Name = "jti")] public string Jti { get; set; } = null!;
+            [DataMember(Order = 5, Name = "aud", EmitDefaultValue = false)] public string? Aud { get; set; }
         }
     }
 }
